Simplify how the text note search handles leading blanks. Today each note's text is read three times and trimmed from the front in two separate expressions, and the correction for those blanks is buried in an inline callback, away from the method that performs the replacement. The trimming and the correction should each be stated once and be easy to follow, with search results and replacements unchanged.

For every note, the loop derives two things from the same leading blanks: the text that gets matched, via Trim, and the count of blanks cut off, via a separate TrimStart. The two expressions have to agree, because match indexes come from the first and are corrected by the second, yet nothing ties them together. Someone who changes what Trim removes could easily forget the TrimStart line, and replacements would then land on the wrong characters.

The correction itself is also hard to find. The callback builds a new TextRange inside the argument list of the result item and passes it to ReplaceAction, which does nothing but cast the element and forward its arguments. ReplaceAction gives no hint that its range must already be shifted, and the long comment in the loop has to explain an adjustment that happens further down.

I prefer to read the text once into a local, trim its start once, take the offset from the difference in length, and get the searched text by trimming the end of that same intermediate string. The match text and the offset then come from one trimming step. The shift moves into ReplaceAction, which receives the range relative to the trimmed text plus the offset, so the callback only forwards values. I considered having ReplaceAction work out the offset from the element when it runs, which would spare a parameter. But the present code fixes the offset at search time, and an earlier replacement in the same note could change its leading blanks, so that would be a change of behaviour rather than a simplification. Finding the trimmed text with IndexOf is no better: for an all-blank note it gives 0, not the number of blanks.

Take a note whose text is two spaces, then "Door 12", then one space, with a search that matches "12". At present Trim gives "Door 12", the offset is 10 minus 8, so 2, and the match at index 5 with length 2 is replaced at start 7. With the single trimming step, the intermediate string is "Door 12" plus its trailing space, the offset is again 2, the searched text is again "Door 12", and ReplaceAction turns start 5 into 7. A note of three spaces gives an empty searched text and an offset of 3 both ways. The item still receives match.Index and a range relative to the trimmed text.

ReplaceAction is private, so its extra parameter reaches no other class. The comments should follow the logic: the loop says why the offset exists, and the method documents which text its range refers to. A test should pin down a note with leading and trailing blanks, one without any, and one with several matches, checking both the item's index and the characters replaced. Since these are real TextNote elements, that probably means running inside Revit.

@@ -41,13 +41,12 @@
                     .OfType<TextNote>();
             foreach (TextNote textNote in notes)
             {
-                // Indexes come from the trimmed text; the replace action shifts them past the
-                // note's leading blanks.
-                string originalText = textNote.Text.Trim();
-                // The offset is computed per note and captured by each callback, so the
-                // replacement is shifted onto the untrimmed text while the item's own TextRange
-                // and index stay relative to the trimmed text.
-                int leadingOffset = textNote.Text.Length - textNote.Text.TrimStart().Length;
+                // Matching runs on the trimmed text, and the item's own TextRange and index stay
+                // relative to it. The count of leading blanks is kept for ReplaceAction.
+                string noteText = textNote.Text;
+                string textFromFirstChar = noteText.TrimStart();
+                int leadingOffset = noteText.Length - textFromFirstChar.Length;
+                string originalText = textFromFirstChar.TrimEnd();
 
                 string result = IsMatchSearchCriteria(originalText, searchSettings, out var matches);
                 if (string.IsNullOrEmpty(result))
@@ -63,16 +62,25 @@
                         $"Id: {textNote.Id}",
                         result,
                         DisplayName,
-                        (element, newValue, range) => ReplaceAction(element, newValue, new TextRange(range.Start + leadingOffset, range.Length)),
+                        (element, newValue, range) => ReplaceAction(element, newValue, range, leadingOffset),
                         textRange,
                         match.Index);
                 }
             }
         }
 
-        private void ReplaceAction(Element element, string newValue, TextRange textRange)
+        /// <summary>
+        /// Replace a match that was found in the trimmed text of a note
+        /// </summary>
+        /// <param name="element">Text note</param>
+        /// <param name="newValue">New text</param>
+        /// <param name="textRange">Range relative to the trimmed text</param>
+        /// <param name="leadingOffset">Count of leading blanks that the search cut from the note's text</param>
+        private void ReplaceAction(Element element, string newValue, TextRange textRange, int leadingOffset)
         {
-            Utils.ReplaceTextRange((TextNote)element, newValue, textRange);
+            // The note still has its leading blanks, so the range is shifted past them.
+            var noteRange = new TextRange(textRange.Start + leadingOffset, textRange.Length);
+            Utils.ReplaceTextRange((TextNote)element, newValue, noteRange);
         }
     }
 }
